When an account budget is merged with its stored copy and someone else has changed the same amounts, the merge stops at the first clash. The user learns of one field only, and the fields handled before it have already been overwritten from disk, so the budget on screen is half theirs and half the other person's. We want a way to ask for all the clashing key and period fields up front, without altering the budget. A merge refused over such a clash should leave those fields as they were, and still raise the same first error as today.

Merge takes the stored copy of a budget and folds its values into the instance being worked on, one field after another. For each field it asks GetOriginalFieldValue whether an original value is recorded, lets the current value stand in when there is none, and compares that with the value from disk. If they differ, the disk value is taken, unless the field was also changed here to something else, in which case a MergePropertyException is thrown.

The trouble is that the checking and the writing are interleaved. By the time a later period is found to conflict, earlier fields may already hold disk values. The comment above the Period1 check says so openly: a conflict on a later field leaves the earlier ones overwritten. The caller gets an exception, which suggests that nothing happened, while the instance has in fact moved part of the way.

Here is a case with values. Say Period1 is untouched here at 100 and is now 120 on disk, while Period2 was 200, has been changed here to 250, and is 300 on disk. Today Period1 has no original recorded, so 100 stands in, differs from 120, and Period1 becomes 120. The merge then reaches Period2, finds 200 against 300 with 250 held here, and throws. The user sees an error about Period2 and has a Period1 they never touched reading 120.

It can get worse on a second attempt. The property setter probably records 100 as the original of Period1 when the merge writes 120 to it. If the stored value then moves on to 130 before the retry, Period1 has an original of 100, a current value of 120 and a disk value of 130, which is exactly the shape of a conflict. The user would be told that they clash with a colleague on a period they never changed. I infer that from how originals are used here, so the setter still has to be checked.

The other half of the need is information. A budget has thirteen periods, and two people revising the same account for a new year are likely to overlap on several of them. An exception can name only one field, so a screen that wants to show the whole overlap has nothing to call. It would have to repeat the three-way comparison itself, and it would have to get the rule about missing originals right as well.

Both halves come from the same missing piece, a pass that compares without writing. I add a public GetMergeConflicts that takes the stored budget and returns one MergePropertyException for each clashing field, and I have Merge call it before it writes anything. If the list is not empty, Merge throws its first entry. The screen and the merge then share one rule for what counts as a conflict.

I considered returning plain field names. That is lighter, but Merge would then need a way to turn a name back into the two values in order to raise the error it raises now, and a caller would face the same lookup to show them. Building the exceptions straight away keeps the type name, the field name, the value held here and the value on disk together, passed in the same order as Merge passes them today. Creating an exception without throwing it costs little, and the stack trace is filled in at the throw inside Merge.

Another route is to leave the loop alone and roll back on failure, by remembering each field before it is written. I don't like it, because restoring goes through the same setters, which probably notify listeners and may record originals, so the undo would leave traces of its own. Calling RejectChanges in the failure path would be worse still, since it resets all properties and would discard the very amounts the user typed. Looking first needs no undoing.

The rule in the new helper, AddIfConflicting, has to match Merge exactly. A field with no recorded original is never a conflict, however far it is from disk, because the merge simply takes the stored value. A field whose original equals the disk value is not one either, because only this side changed it. If both sides arrived at the same number, say 200 became 250 here and 250 on disk, there is nothing to argue about. Only when the disk value differs from both the original and the current value does the field go on the list.

Order matters for compatibility. A caller that catches the exception today gets the first clash in the order the merge walks the fields: AcctNum, DeptId, Period1, Period10 to Period13, then Period2 to Period9. The new method walks them in that order too, so the first entry is the error that would have been thrown anyway. If Period2 and Period10 both clash, the list reads Period10, Period2, which looks odd to a person but is what Merge has always done. A comment records this so nobody tidies the order into numeric sequence.

With the first example, the new lines give a list holding one entry, for Period2 with 250 and 300. Merge throws that entry before any field is written, so Period1 is still 100 and Period2 is still 250. If Period2 had not been changed here, the list would be empty and the merge would go on as before, taking 120 and 300. The only difference a caller of Merge notices is the state of the instance after a refusal.

The check in the Period1 block, like its counterparts for the other fields, now has nothing left to find in the ordinary case. I leave these checks in place. Taking them out would touch every field for no change in behaviour, and they still stand guard if assigning one property should ever alter another. The comment at Period1 has to change, though, since its warning about overwritten fields is no longer true for a conflict found up front.

PerformSpecialMerging stays where it is, after the fields. It receives the raw argument and may raise errors of its own, and by then the disk values have been taken, so the promise covers the key and period fields and no more. I say that in the comment there. GetMergeConflicts expects a real budget: Merge rejects a null or foreign argument before calling it, and a direct caller passing null gets a NullReferenceException from the first comparison.

Budgets are also created per department, with the account number and a department id, and those go through the same code, so DeptId has to be in the list alongside AcctNum. A test should pin the example above, checking the thrown field and that Period1 keeps its value. It should check that two clashes come back in merge order, that equal changes on both sides and fields without an original give an empty list, and that asking for conflicts leaves both budgets unchanged. A merge with no conflict should still take the disk values as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using KeyInfoWrapper = Sage.Simply.DataAccess.KeyInfoWrapper;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -183,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Merge two objects.
+		/// Merge two objects. If any key or period field conflicts, the first conflict is thrown
+		/// and none of those fields is changed. Use GetMergeConflicts to see all the conflicts.
 		/// </summary>  
 		/// <param name="fromDisk">instance of AccountBudget to merge from.</param>
 		/// <param name="throwIfMergeRequired">if true, an exception will be thrown if an Automatic merge is required</param> 
@@ -197,6 +199,12 @@
 			if(fromDiskType == null)
 				throw new MergePropertyException("AccountBudget", "none", this, null);
 
+			// All key and period fields are checked before any of them is taken from disk, so a
+			// refused merge leaves them as they were.
+			IList<MergePropertyException> conflicts = GetMergeConflicts(fromDiskType);
+			if(conflicts.Count > 0)
+				throw conflicts[0];
+
 			bool hasOrigValue;
 			object origValue;
 		
@@ -230,11 +238,13 @@
 
 			//Merge change from properties into merge objects
 			hasOrigValue = this.GetOriginalFieldValue("Period1", out origValue);
-			// The periods are merged in name order (1, 10 to 13, then 2 to 9). A conflict thrown
-			// on a later field leaves any earlier fields already overwritten from disk.
+			// The periods are merged in name order (1, 10 to 13, then 2 to 9). GetMergeConflicts
+			// uses the same order, so the first conflict it finds is the one reported.
 			if(! hasOrigValue) {origValue = Period1;}		
 			if(!object.Equals(origValue, fromDiskType.Period1))
 			{
+				// Conflicts were already refused above. The check in each field only guards
+				// against a value that changed while the earlier fields were being merged.
 				if(hasOrigValue && !object.Equals(Period1,fromDiskType.Period1))
 					throw new MergePropertyException("AccountBudget", "Period1", Period1, fromDiskType.Period1);
 				Period1=fromDiskType.Period1;
@@ -373,7 +383,8 @@
 			}
 		
 			// This runs only after all key and period fields merge without a conflict. Any extra
-			// merging for this type happens here.
+			// merging for this type happens here. GetMergeConflicts does not cover it, so an error
+			// raised here comes after the fields above were taken from disk.
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
 		}
 
@@ -398,6 +409,64 @@
 		private void LoadByKey(KeyInfoBase keyInfo)
 		{
 			base.Load(keyInfo);
+		}
+
+		#endregion
+
+		#region merge conflicts
+
+		/// <summary>
+		/// Finds every key and period field that was edited here and was also changed on disk to
+		/// a different value. Neither instance is changed, so a caller can show all the conflicts
+		/// before deciding whether to merge.
+		/// </summary>
+		/// <param name="fromDisk">instance of AccountBudget holding the stored values.</param>
+		/// <returns>
+		/// One error for each conflicting field, in the order Merge handles the fields.
+		/// The list is empty when there is no conflict.
+		/// </returns>
+		public IList<MergePropertyException> GetMergeConflicts(AccountBudget fromDisk)
+		{
+			List<MergePropertyException> conflicts = new List<MergePropertyException>();
+
+			// Keep this order the same as in Merge, which throws the first entry.
+			AddIfConflicting(conflicts, "AcctNum", this.AcctNum, fromDisk.AcctNum);
+			AddIfConflicting(conflicts, "DeptId", DeptId, fromDisk.DeptId);
+			AddIfConflicting(conflicts, "Period1", Period1, fromDisk.Period1);
+			AddIfConflicting(conflicts, "Period10", Period10, fromDisk.Period10);
+			AddIfConflicting(conflicts, "Period11", Period11, fromDisk.Period11);
+			AddIfConflicting(conflicts, "Period12", Period12, fromDisk.Period12);
+			AddIfConflicting(conflicts, "Period13", Period13, fromDisk.Period13);
+			AddIfConflicting(conflicts, "Period2", Period2, fromDisk.Period2);
+			AddIfConflicting(conflicts, "Period3", Period3, fromDisk.Period3);
+			AddIfConflicting(conflicts, "Period4", Period4, fromDisk.Period4);
+			AddIfConflicting(conflicts, "Period5", Period5, fromDisk.Period5);
+			AddIfConflicting(conflicts, "Period6", Period6, fromDisk.Period6);
+			AddIfConflicting(conflicts, "Period7", Period7, fromDisk.Period7);
+			AddIfConflicting(conflicts, "Period8", Period8, fromDisk.Period8);
+			AddIfConflicting(conflicts, "Period9", Period9, fromDisk.Period9);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Adds an error to the list if the field was changed both here and on disk, to different values.
+		/// </summary>
+		/// <param name="conflicts">The list to add to.</param>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <param name="currentValue">The value held by this instance.</param>
+		/// <param name="diskValue">The stored value.</param>
+		private void AddIfConflicting(List<MergePropertyException> conflicts, string fieldName, object currentValue, object diskValue)
+		{
+			object origValue;
+			// Without a recorded original value the field was not edited here, so Merge can take
+			// the stored value freely.
+			if(!this.GetOriginalFieldValue(fieldName, out origValue)) { return; }
+
+			if(!object.Equals(origValue, diskValue) && !object.Equals(currentValue, diskValue))
+			{
+				conflicts.Add(new MergePropertyException("AccountBudget", fieldName, currentValue, diskValue));
+			}
 		}
 
 		#endregion
